One bad action handed to the main thread can hold up all the others. When an action throws, the pass over pending work ends there, so other due work waits for a later call. A delay that is not a number is accepted, never comes due, and can block the delayed actions behind it.

We want the remaining pending actions to run despite a failure, with one combined error at the end carrying every original exception. Endlessly failing work must not hang the frame: stop after 16 failures and leave the rest pending. A not-a-number delay should be refused when it is queued.

ExecuteMainThread works in two stages. It takes delayed actions out of actionsFuture while the smallest key is below the time read at entry, then drains actionsThisFrame until that is empty. In both stages the action is invoked directly in the loop body with nothing around it, so any exception leaves the method at once. The action that threw is already out of its collection, but everything behind it stays where it is until somebody calls the method again.

Take a call entered at time 10.0 with delayed actions due at 9.2 and 9.5 and one immediate action queued. If the 9.2 action throws, the present loop exits there: the 9.5 action does not run, and the second loop is never reached. Unrelated work slips to the next call because of a fault it has no part in. A fault that recurs every frame in a delayed action can keep putting off the immediate queue, which the game loop relies on for things like finishing chunk work and completing a connection.

The second weakness is the due time. The delayed overload adds secondsTillInvoke to the current time and uses the sum as the heap key. If the delay is double.NaN, the key is NaN as well, and NaN < currentTime is false for every time there is. Once such a key is the smallest one the heap reports, the first loop never enters its body again, and every delayed action behind it is stuck until Clear is called. How easily NaN reaches the top depends on the heap's internals, but with the comparer a <= b also false for NaN, it probably does not get pushed down once there. If it is the only entry, it is at the top for certain.

For the first problem I catch around each single invocation, remember the exception and carry on. Swallowing it would hide real bugs, and there is no logging in this code to hand it to, so the failures have to come out of ExecuteMainThread in the end. An AggregateException thrown after both loops fits, because it holds every original exception with its own stack trace. Rethrowing only the first would lose the others, and throwing it again from a variable would overwrite its trace. The cost is that the exception type seen by the caller changes even for a single failure. The game loop is the caller I know of, and whether anything above it catches a specific type still has to be checked.

Only the invocation belongs inside the try. Taking the action out of the heap or the queue happens outside it, so a fault in the collections themselves still surfaces directly instead of being counted as a failed action. The same helper serves both loops, which keeps them from drifting apart. The failure list is created only when something actually fails, since this runs every frame and the normal case should not allocate for it.

Carrying on after a failure opens a trap of its own. The queue is drained until empty, so an action that queues itself again and then throws is stopped today by its own exception, once per call. If I simply kept going, that action would loop forever and the list would grow without end. So I cap the failures at 16 per call, counted across both loops. At the cap the pass ends and whatever is pending waits for the next call, which is how any failure behaves now. The self-queueing action then runs 16 times per call instead of once, which is noticeable but finite, and the message says that the limit was reached.

In the example at 10.0, the new loops run the 9.2 action, record its exception, run the 9.5 action and then the immediate one. After that the method throws with the message "1 action(s) failed on the main thread." and one inner exception. With no failure nothing is thrown, and the order of execution is the same as before: due delayed actions first, then the queue.

For NaN the right moment is the call that queues the action, because the culprit is still on the stack there. Checking later in ExecuteMainThread would only tell us that some action has a bad time. I throw an ArgumentException naming secondsTillInvoke. The check comes after the existing null test, so a null action is still quietly ignored whatever the delay. A normal delay such as the 5 seconds used before returning to the main menu is unaffected.

Infinite delays I leave alone. Positive infinity yields a key that never comes due but sorts behind every finite one, so it blocks nobody, and negative infinity is simply due at once. Neither harms other actions, so refusing them would only take away something that works today.

Tests should pin down that a throwing delayed action does not stop a later due one or the immediate queue, that two failures both appear as inner exceptions in the order they ran, and that a self-queueing, always-throwing action ends the call after 16 runs with one entry still queued. One more should show that a NaN delay throws at the point of queueing and that a valid delayed action added afterwards still runs. The comment about draining until empty also needs the exception for the cap, or it becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Welremex.Collections.Threadsafe;
 
@@ -18,15 +19,27 @@
 		static ThreadedQueue<Action> actionsThisFrame = new ThreadedQueue<Action>(16);
 
 		/// <summary>
+		/// Failures after which ExecuteMainThread stops, so failing actions that requeue themselves can't hang it.
+		/// </summary>
+		const int MaxFailuresPerCall = 16;
+
+		/// <summary>
 		/// Invokes this action on the main thread a number of seconds after this call was made
 		/// </summary>
 		/// <param name="action">Action.</param>
 		/// <param name="secondsTillInvoke">Seconds till invoke.</param>
+		/// <exception cref="ArgumentException">secondsTillInvoke is not a number.</exception>
 		public static void InvokeOnMainThread(Action action, double secondsTillInvoke)
 		{
 			if (action == null)
 			{
 				return;
+			}
+
+			// A NaN due time never compares as due, and would block the actions behind it.
+			if (double.IsNaN(secondsTillInvoke))
+			{
+				throw new ArgumentException("The delay of a main thread action must be a number of seconds, not NaN.", "secondsTillInvoke");
 			}
 
 			// Due time is absolute, so a zero or negative delay runs on the next ExecuteMainThread
@@ -58,23 +71,60 @@
 		}
 
 		/// <summary>
-		/// Method used by update in the gameloop; invokes all required actions pending on the main thread
+		/// Method used by update in the gameloop; invokes all required actions pending on the main thread.
+		/// An action that throws does not keep the others from running, up to a limit of failures per call.
 		/// </summary>
+		/// <exception cref="AggregateException">One or more actions threw; holds all their exceptions.</exception>
 		public static void ExecuteMainThread()
 		{
             double currentTime = Welremex.Time.SecondsSinceStartDouble;
+			List<Exception> failures = null;
+			bool canContinue = true;
+
 			// Only actions strictly due before the time read once at entry run here; later ones
 			// wait for a later call.
-			while (actionsFuture.Count > 0 && actionsFuture.PeekMinKey() < currentTime)
+			while (canContinue && actionsFuture.Count > 0 && actionsFuture.PeekMinKey() < currentTime)
 			{
-				actionsFuture.ExtractValueMin().Invoke();
+				canContinue = InvokeCollectingFailure(actionsFuture.ExtractValueMin(), ref failures);
 			}
 
 			Action next;
 			// Actions queued from this loop run in the same pass, since the queue is drained until
-			// empty.
-			while (actionsThisFrame.TryDequeue (out next)) {
-				next.Invoke();
+			// empty, unless the failure limit is reached; the rest then waits for the next call.
+			while (canContinue && actionsThisFrame.TryDequeue (out next)) {
+				canContinue = InvokeCollectingFailure(next, ref failures);
+			}
+
+			if (failures != null)
+			{
+				string message = failures.Count + " action(s) failed on the main thread.";
+				if (!canContinue)
+				{
+					message += " Stopped at the limit of " + MaxFailuresPerCall + " failures; actions still pending wait for the next call.";
+				}
+				throw new AggregateException(message, failures);
+			}
+		}
+
+		/// <summary>
+		/// Invokes the action and stores its exception, if any, in failures.
+		/// Returns false once the failure limit is reached.
+		/// </summary>
+		static bool InvokeCollectingFailure(Action action, ref List<Exception> failures)
+		{
+			try
+			{
+				action.Invoke();
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(e);
+				return failures.Count < MaxFailuresPerCall;
 			}
 		}
 
